The numbered part lists give most kinds of slot an error value and an upper bound, but there is no way to get from a plain number to a safe member. Casting an out-of-range number succeeds silently and yields the bound itself or a value with no name. We want one consistent way to turn a number into an attach point, equipment, fabao, book, book leaf or volume part, or a spell status, with that list's own error value for anything that is not a real entry. Lists lacking an error value or real entries can wait. Existing values must not change.

These enumerations are used as indexes: most run upwards from a first entry, end in a Max member, and keep a member aside for errors. What they lack is the step that makes the error member useful. In C#, casting an int to an enum never fails, so a number outside the list becomes an enum value all the same, and the error member only turns up if each caller remembers to test the range and return it by hand.

The volume list shows this on a small scale. eVolume_ErrorPart is -1, eVolume_1 is 0, and so eVolume_Max is 3. Today (enumVolumePart)1 gives eVolume_2, which is right. But (enumVolumePart)3 gives eVolume_Max, which is a bound and not a volume, and (enumVolumePart)5 gives a value with no name at all. Neither compares equal to eVolume_ErrorPart, so a check against the error member lets both through. With the new conversion, 1 still gives eVolume_2, while 3, 5 and -7 all give eVolume_ErrorPart.

The attach list is the one where a hand-written check most easily goes wrong. Its error value is 0 and not -1, and its upper end is crowded: eAttachMax and eAttachAll are both 7, and eAttachNoAttach is 8. A caller who copies a "zero or more" test from another list accepts the error value as a point. A caller who tests against the last member instead of Max accepts 7, which means all points and not one of them.

I therefore want one rule that is correct for every list, whichever number it uses for errors. A real entry is a number strictly greater than the error member and strictly less than the Max member. For volumes that admits 0, 1 and 2. For attach points it starts just above 0 and stops at 6. Both ends are named members and not literals, so a slot appended before a Max member is accepted without anyone touching the conversion.

For attach points I have to decide what 7 and 8 give. They are legitimate members of enumAttachType, but they describe a set of points or the absence of one, and the question asked here is which single point a number stands for. So ToAttachPoint returns eAttach_ErrorPart for both, and its comment says so. Code that wants eAttachAll or eAttachNoAttach can keep naming them directly; the conversion takes nothing away from that.

Enum.IsDefined is the obvious ready-made alternative, and it gives the wrong answer here. It reports eVolume_Max, eAttachAll and eSpell_Max as defined, because they are, so it would accept exactly the values I want refused. It also goes through reflection and boxing, which is unwelcome in game code that may run often. Two integer comparisons are cheaper and say what is meant.

A single generic helper is the other tempting route: pass the number, the error value and the bound. It would still need casts between int and a type parameter, and every caller would have to supply the matching pair of members, which puts the chance of a mismatch back where it is today. A separate method for each list lets the compiler return the right type and leaves nothing for the caller to choose except the method.

I want callers to find all the conversions under one name, and I also want each to sit directly below the list whose bounds it uses, so that someone altering the list sees it. A static partial class does both: PartIndex gets one small part after each enumeration it serves. That is a slightly unusual use of partial within one file, but the alternatives are a block far away from the lists or seven differently named classes.

Two lists stay without a conversion. JewelryPartType has no error value to return, and inventing one would add a member that code walking over the enum's values might trip on. enumSpellType has no real entries, so a conversion could only ever return its error value. I record both reasons in the header comment, so that the gap reads as a decision and the next person knows what would have to change first. The spell status list does qualify: eSpell_UnActivable is 0 and eSpell_Max is 4, so 3 gives eSpell_Equipped and 4 gives eSpell_ErrorStatus.

Nothing existing moves. No member is added, renamed or renumbered, so code that casts directly today, or that has stored these numbers, gets what it gets now. The new behaviour reaches only code that calls the conversions. Since these numbers probably arrive from saved or server data in places, those call sites are the natural ones to switch over, but each of them has to be looked at for what it should do with an error value, and that is separate work. It also still has to be checked that nothing else in the Game namespace is already called PartIndex.

I considered throwing an ArgumentOutOfRangeException for a bad number. The lists themselves argue against it: they reserve a member for precisely this case, so the established way to report a bad part is to return that member. An exception would introduce a second convention, and callers that already compare with the error member would gain nothing from it.

Tests should fix the edges of each list: the error member's own number, the first entry, the last entry, the Max number, and something far out on either side such as int.MinValue and int.MaxValue. No arithmetic is done on the input, so the extremes cannot overflow. The attach list deserves its own cases: 0, 7 and 8 give eAttach_ErrorPart and 6 gives the last point. It is also worth looping over every number from 0 up to but not including eEquip_Max and asserting that the result casts back to the same number, which shows that the conversion never alters a valid index.

@@ -2,6 +2,10 @@
  * Declares the index enumerations for attach points, jewelry, equipment, fabao, books, book
  * leaves, volumes and spells, plus spell status. Most end in a Max member equal to the count of
  * real entries before it, and most reserve -1 for an error value.
+ *
+ * PartIndex turns a raw number into a member of these lists, or into the list's error value when
+ * the number is not a real entry. JewelryPartType has no error value and enumSpellType has no
+ * real entries, so neither has a conversion.
  */
 using UnityEngine;
 
@@ -29,6 +33,23 @@
         eAttachAll = 7,
         eAttachNoAttach	= 8,
     };
+
+    /// <summary>
+    /// Converts raw numbers to list members. A real entry lies strictly between the error member
+    /// and the Max member of its list; each part of this class follows the list it serves.
+    /// </summary>
+    internal static partial class PartIndex
+    {
+        /// <summary>
+        /// Gives a single attach point, or eAttach_ErrorPart. eAttachAll and eAttachNoAttach are
+        /// not single points, so their numbers give eAttach_ErrorPart too.
+        /// </summary>
+        internal static enumAttachType ToAttachPoint(int index)
+        {
+            bool isReal = index > (int)enumAttachType.eAttach_ErrorPart && index < (int)enumAttachType.eAttachMax;
+            return isReal ? (enumAttachType)index : enumAttachType.eAttach_ErrorPart;
+        }
+    }
 
     internal enum JewelryPartType
     {
@@ -54,6 +75,16 @@
         eEquip_Max,
     }
 
+    internal static partial class PartIndex
+    {
+        /// <summary>Gives an equipment part, or eEquip_ErrorPart.</summary>
+        internal static enumEquipPart ToEquipPart(int index)
+        {
+            bool isReal = index > (int)enumEquipPart.eEquip_ErrorPart && index < (int)enumEquipPart.eEquip_Max;
+            return isReal ? (enumEquipPart)index : enumEquipPart.eEquip_ErrorPart;
+        }
+    }
+
     internal enum enumFabaoPart
     {
         eFabao_ErrorPart = -1,
@@ -62,6 +93,16 @@
         eFabao_Neck,
         eFabao_Ring,
         eFabao_Max,
+    }
+
+    internal static partial class PartIndex
+    {
+        /// <summary>Gives a fabao part, or eFabao_ErrorPart.</summary>
+        internal static enumFabaoPart ToFabaoPart(int index)
+        {
+            bool isReal = index > (int)enumFabaoPart.eFabao_ErrorPart && index < (int)enumFabaoPart.eFabao_Max;
+            return isReal ? (enumFabaoPart)index : enumFabaoPart.eFabao_ErrorPart;
+        }
     }
 
     internal enum enumBookPart
@@ -73,6 +114,16 @@
         eBook_Skill4,
         eBook_Skill5,
         eBook_Max,
+    }
+
+    internal static partial class PartIndex
+    {
+        /// <summary>Gives a book part, or eBook_ErrorPart.</summary>
+        internal static enumBookPart ToBookPart(int index)
+        {
+            bool isReal = index > (int)enumBookPart.eBook_ErrorPart && index < (int)enumBookPart.eBook_Max;
+            return isReal ? (enumBookPart)index : enumBookPart.eBook_ErrorPart;
+        }
     }
 
     internal enum enumBookLeafPart
@@ -89,6 +140,16 @@
         eBookLeaf_Max,
     }
 
+    internal static partial class PartIndex
+    {
+        /// <summary>Gives a book leaf part, or eBookLeaf_ErrorPart.</summary>
+        internal static enumBookLeafPart ToBookLeafPart(int index)
+        {
+            bool isReal = index > (int)enumBookLeafPart.eBookLeaf_ErrorPart && index < (int)enumBookLeafPart.eBookLeaf_Max;
+            return isReal ? (enumBookLeafPart)index : enumBookLeafPart.eBookLeaf_ErrorPart;
+        }
+    }
+
     internal enum enumVolumePart
     {
         eVolume_ErrorPart = -1,
@@ -96,6 +157,16 @@
         eVolume_2,
         eVolume_3,
         eVolume_Max,
+    }
+
+    internal static partial class PartIndex
+    {
+        /// <summary>Gives a volume part, or eVolume_ErrorPart.</summary>
+        internal static enumVolumePart ToVolumePart(int index)
+        {
+            bool isReal = index > (int)enumVolumePart.eVolume_ErrorPart && index < (int)enumVolumePart.eVolume_Max;
+            return isReal ? (enumVolumePart)index : enumVolumePart.eVolume_ErrorPart;
+        }
     }
 
     internal enum enumSpellType
@@ -116,5 +187,15 @@
         eSpell_Equipped,
         eSpell_Max,
     }
+
+    internal static partial class PartIndex
+    {
+        /// <summary>Gives a spell status, or eSpell_ErrorStatus.</summary>
+        internal static enumSpellStatus ToSpellStatus(int index)
+        {
+            bool isReal = index > (int)enumSpellStatus.eSpell_ErrorStatus && index < (int)enumSpellStatus.eSpell_Max;
+            return isReal ? (enumSpellStatus)index : enumSpellStatus.eSpell_ErrorStatus;
+        }
+    }
     
 }
